A filter state only hands out its conditions as a raw list. Code that wants one bound of a range has to index into that list, check the type and operation of each entry, and guard against a list that was never set or is too short. That ties readers to the order in which the conditions were stored.

Let callers ask the state for its conditions of a given filter type, and for the one with a given type and operation. Missing lists and null entries should count as "nothing found". The documentation should say where order still matters. Existing behaviour must stay as it is.

DataGridFilterState exposes its conditions through FilterInfo, a plain List of DataGridFilterInfo with a getter and setter over a field that starts out null. Nothing on the type answers the question a reader usually has, which is whether there is a condition of this type with this operation. The date-time filter shows the cost: it checks the state, the list and the count, then looks at entry 0 and entry 1 in turn and tries both LessThanOrEqual and GreaterThanOrEqual on each. Every other reader of a range probably needs the same steps.

The cause is that position is the only key on offer, while the meaning of a condition sits in its FilterType and FilterOperation. I want the state to do the lookup by those two values. I add two methods: FindFilters takes a filter type and returns all matching infos in list order, and FindFilter takes a type and an operation and returns the first match or null. The second builds on the first, so the rules about null lists and null entries live in one place.

Take a state with two DateTime infos: LessThanOrEqual 31 March at index 0 and GreaterThanOrEqual 1 March at index 1. Today a reader after the lower bound who takes FilterInfo[0] gets the upper one, and has to inspect the operation and move on to index 1. With the new lookup, FindFilter for DateTime and GreaterThanOrEqual returns the 1 March info, and it returns the same info if the two entries are swapped. FindFilters for DateTime returns both, in whichever order the list holds them.

The second example is a state made with no FilterInfo at all. The property yields null, so indexing it throws a NullReferenceException unless the caller checks first. FindFilters returns an empty list here and FindFilter returns null. Null entries inside the list get the same treatment: GetHashCode already tolerates them by counting them as zero, so the lookup skips them instead of failing on their FilterType.

I considered returning a lazy sequence from FindFilters, since Where alone would do. A caller that walks the matches and removes each from FilterInfo would then change the list under its own enumeration and get an exception. Returning a fresh list avoids that, and these lists are probably only a few entries long, so the copy costs little. The infos themselves are not cloned, so changing a found info still changes the state, which is what someone editing a condition would expect.

I also considered keying the conditions by type and operation in a dictionary. That would not fit: FilterInfo is a settable public list that callers can alter in place, so an index would go stale, and two conditions may share a type and operation. For such duplicates FindFilter takes the first, and FindFilters remains the way to see them all. Nor do I add a property for whether any condition exists, because a readable property could turn up in the output of a serializer that writes getters, whereas methods do not.

Order still counts elsewhere. Equals compares infos in order and the hash code combines them in order, and I leave both alone. That makes a subtle pair: two states with swapped bounds can give identical lookup answers and still be unequal. I note this in the comment inside Equals and in the remarks on FilterInfo. The summary there also speaks of IDataGridFilterInfo while the list holds DataGridFilterInfo, so I correct the name as I describe the entries.

Tests should pin the swapped-bounds case for both orders, a null FilterInfo, a list with a null entry, a type that does not occur, and duplicates where the first one wins. One more should remove the found infos from FilterInfo while looping over the FindFilters result, and another should confirm that states with swapped, differing bounds remain unequal.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the state of filtering, such as the filtering settings like filter text and the filter type.
     /// </summary>
+    /// <remarks>
+    /// The conditions can be read by position through <see cref="FilterInfo"/>, or by what they mean through
+    /// <see cref="FindFilters"/> and <see cref="FindFilter"/>.
+    /// </remarks>
     public class DataGridFilterState
     {
         #region Tag
@@ -30,9 +34,12 @@
         private List<DataGridFilterInfo> filterInfo;
 
         /// <summary>
-        /// Gets or sets a list of IDataGridFilterInfo. IDataGridFilterInfo object represents the state of the filtering like
-        /// filtering settings such as filter text and filter type.
+        /// Gets or sets a list of DataGridFilterInfo. Each DataGridFilterInfo object represents one condition of the
+        /// filtering, with settings such as filter text, filter type and filter operation.
         /// </summary>
+        /// <remarks>
+        /// The list is null until it is set. Its order counts when two states are compared for equality.
+        /// </remarks>
         public List<DataGridFilterInfo> FilterInfo
         {
             get { return filterInfo; }
@@ -48,7 +55,8 @@
         public override bool Equals(object obj)
         {
             // States with a null FilterInfo are never equal, not even to themselves. Infos are
-            // compared in order, one by one.
+            // compared in order, one by one, so the same infos in another order make an unequal state,
+            // even where FindFilter gives the same answers for both.
             return obj is DataGridFilterState other &&
                    FilterInfo != null &&
                    other.FilterInfo != null &&
@@ -66,5 +74,29 @@
             if (FilterInfo == null) return 0;
             return FilterInfo.Aggregate(17, (hash, info) => unchecked(hash * 31 + (info?.GetHashCode() ?? 0)));
         }
+
+        /// <summary>
+        /// Finds all the conditions of the specified filter type, in the order in which FilterInfo holds them
+        /// </summary>
+        /// <param name="filterType">The filter type to look for</param>
+        /// <returns>Returns a new list with the matching infos, empty if there are none.</returns>
+        public List<DataGridFilterInfo> FindFilters(DataGridFilterType filterType)
+        {
+            // The result is a separate list, so callers can change FilterInfo while they walk through it.
+            // Null entries state no condition and are skipped.
+            if (FilterInfo == null) return new List<DataGridFilterInfo>();
+            return FilterInfo.Where(info => info != null && info.FilterType == filterType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first condition with the specified filter type and operation, wherever it stands in FilterInfo
+        /// </summary>
+        /// <param name="filterType">The filter type to look for</param>
+        /// <param name="filterOperation">The filter operation to look for</param>
+        /// <returns>Returns the first matching info, or null if there is none.</returns>
+        public DataGridFilterInfo FindFilter(DataGridFilterType filterType, DataGridFilterOperation filterOperation)
+        {
+            return FindFilters(filterType).FirstOrDefault(info => info.FilterOperation == filterOperation);
+        }
     }
 }
